The terminal import tests spell out their plumbing again for every CSV upload. Each one glues a heading to its rows with line breaks, encodes the text and picks error texts out of the JSON reply by hand. The live configuration is looked up through the service container at each use, and the question of which terminal sits at an address is written out twice. The data that makes each case different is hard to spot. Make the CSV cases read as a file name, a heading and rows, with every upload and every check staying as it is today.

The CSV cases in these tests all do the same three things before they reach anything interesting. They build one string from a heading and some rows, turn it into UTF-8 bytes, and pass those bytes to ImportAsync with a file name. The first test does this with string.Join over Header and its rows, and the refusal test does it four times with the literal "id,name,ipAddress\n" at the front. None of this is wrong, but the part that matters, which is the rows, sits in the middle of a long line.

The same happens on the reading side. The first test enumerates the errors property and calls GetString on each element to get a list. The duplicate-only case indexes the property and calls GetString on that element. The repeated-id case enumerates it again inside Assert.Single. These are three spellings of one question, namely which texts the reply reports. The check that only the first row survives at an address is also written twice, differing only in the address and the expected name.

I want one helper that takes a file name, a heading and the rows, and does the joining and encoding. It sits on top of ImportAsync rather than replacing it, because the unsupported-type case posts the raw byte for "a" under a .txt name, and the workbook case probably needs raw bytes too. Changing ImportAsync to accept text would make those cases worse for the sake of the others.

The heading stays an explicit argument. There are two kinds in use, the Chinese one in Header and the short English one, so a default would hide which columns a case relies on. The short one becomes a constant beside Header. The cost is that file name and heading are adjacent strings and could be swapped without a compiler complaint. A swapped call would send a heading as the file name, which carries no .csv ending, so I expect the endpoint to refuse it and the test to fail visibly.

The uploaded bytes must not change. For the duplicate-only case the present line encodes "id,name,ipAddress\nD1,d,127.0.0.1". Joining the short heading and the single row "D1,d,127.0.0.1" with '\n' gives exactly that text, with no line break at the end. For the repeated id, the heading followed by "E1,e1,127.0.0.41" and "E1,e2,127.0.0.42" again gives the same three lines as the literal does now. Putting each row on its own source line also makes it plain that the id repeats while the address differs.

The over-limit case needs a little care. Today the 1002 generated rows are joined first and the heading is concatenated in front. With the helper the rows stay an array, which goes straight in as the params argument, so it counts as 1002 rows and not as one. The row for i = 1001 is still "N1001,n,127.1.4.2", and the total text is the same because there is one '\n' after the heading and one between neighbouring rows. The comment about two rows over the limit remains true.

For the errors I return a list of strings in reply order. That suits all three uses: the first test keeps its count of 3 and its Contains checks, the duplicate-only case still looks at index 0, and the repeated-id case still requires exactly one entry through Assert.Single. I am leaving the index check as it is and not turning it into a single-entry check, since that would be a new demand on the endpoint and this work is only about how the tests are written. An empty list still fails in each place, only with a different exception at index 0.

The surviving-terminal check becomes an assertion that takes the address and the name. It compares the whole sequence of names at that address with a one-element sequence, as the two present lines do, so it fails both when a second terminal slips in and when none is there. For 127.0.0.41 the expected name is "e1", and for 127.0.0.43 it is "f1". Using Single followed by a name comparison would work as well, but the sequence form prints the unexpected names when it fails, and I want to keep that.

ConfigPersistence is fetched from the container in the constructor, in the test that points t1 at the started terminal, and in both name checks. A small property covers all of them. It performs the lookup on each access instead of holding the result, so nothing about when the service is resolved moves. In the constructor it depends on the field being set, and _host is assigned before the first use.

No new case is needed, because the existing ones are the tests and their expectations are what has to hold. What I should check by running them is that all three still pass with the same messages, counts and names. Nothing outside the class can be affected, since every helper is private, and the endpoint receives the same form, file names and content as before.

@@ -28,14 +28,19 @@
     /// number, are what produce audio bindings and typed accounts.
     /// </summary>
     private const string Header = "设备ID,设备名称,设备IP,设备型号,MAC地址,固件版本,是否启用,账户名,密码,访问端口,音频名称,触发键,音量,账户编号";
+    /// <summary>English headings for the cases that need only an id, a name and an address.</summary>
+    private const string ShortHeader = "id,name,ipAddress";
     private readonly ApiHost _host;
+
+    /// <summary>The live configuration of the shared host.</summary>
+    private ConfigPersistence Configuration => _host.Services.GetRequiredService<ConfigPersistence>();
 
     public TerminalsImportTests(ApiHost host)
     {
         _host = host;
         // xUnit builds this class once per test while the ApiHost fixture is shared, so the Count
         // check keeps the zones to a single added entry rather than one per test.
-        host.Services.GetRequiredService<ConfigPersistence>().Run(cfg =>
+        Configuration.Run(cfg =>
         {
             if (cfg.Zones.Count == 0)
                 cfg.Zones.Add(new Zone { Name = "一楼" });
@@ -46,18 +51,16 @@
     public async Task ImportCsv_AddsNewTerminals_ReportsDuplicatesAndTemplateRow_AndExportListsThem()
     {
         var client = await _host.AuthorizedClientAsync();
-        var csv = string.Join('\n', Header,
+        var result = await ImportCsvAsync(client, "terminals.csv", Header,
             "id,name,ipAddress,model,macAddress,firmwareVersion,isEnabled,username,password,httpPort,,,,",
             "T9,门厅二,127.0.0.1,A201,,,1,admin,admin,80,,,,",
             "C1,教室1,127.0.0.21,A201,,,1,admin,admin,80,上课铃,1,15,A5",
             "C2,教室3,127.0.0.21,A201,,,1,admin,admin,80,,,,",
             "C3,教室4,127.0.0.23,A201,,,1,admin,admin,80,,,,A7");
 
-        var result = await ImportAsync(client, Encoding.UTF8.GetBytes(csv), "terminals.csv");
-
         Assert.Equal(HttpStatusCode.OK, result.Status);
         Assert.Equal(2, result.Body.GetProperty("importedCount").GetInt32());
-        var errors = result.Body.GetProperty("errors").EnumerateArray().Select(e => e.GetString()).ToList();
+        var errors = ErrorsOf(result.Body);
         Assert.Equal(3, errors.Count);
         Assert.Contains(errors, e => e!.StartsWith("示例行"));
         Assert.Contains("IP 地址已存在: 127.0.0.1", errors);
@@ -96,7 +99,7 @@
 
         var (terminal, credentials) = SylaraTerminalFixture.Start("127.0.0.1", discoveryPorts: false);
         await using var _ = terminal;
-        _host.Services.GetRequiredService<ConfigPersistence>().Run(cfg =>
+        Configuration.Run(cfg =>
         {
             var t1 = cfg.Terminals.Single(t => t.Id == "t1");
             (t1.HttpPort, t1.Password) = (credentials.HttpPort, "admin");
@@ -127,25 +130,45 @@
 
         // 1002 rows, two over the limit, with distinct addresses: i / 250 gives the third octet
         // 0–4 and i % 250 + 1 gives 1–250. For example, i = 1001 becomes 127.1.4.2.
-        var tooMany = string.Join('\n', Enumerable.Range(0, 1002).Select(i => $"N{i},n,127.1.{i / 250}.{i % 250 + 1}"));
-        var refused = await ImportAsync(client, Encoding.UTF8.GetBytes("id,name,ipAddress\n" + tooMany), "many.csv");
+        var tooMany = Enumerable.Range(0, 1002).Select(i => $"N{i},n,127.1.{i / 250}.{i % 250 + 1}").ToArray();
+        var refused = await ImportCsvAsync(client, "many.csv", ShortHeader, tooMany);
         Assert.Equal(HttpStatusCode.BadRequest, refused.Status);
         Assert.Equal("导入数量需在 1 到 1000 条之间", refused.Body.GetProperty("message").GetString());
 
         // When no row is new the request fails with 400, and the clash is still listed in errors.
-        var onlyDuplicates = await ImportAsync(client, Encoding.UTF8.GetBytes("id,name,ipAddress\nD1,d,127.0.0.1"), "dup.csv");
+        var onlyDuplicates = await ImportCsvAsync(client, "dup.csv", ShortHeader, "D1,d,127.0.0.1");
         Assert.Equal(HttpStatusCode.BadRequest, onlyDuplicates.Status);
-        Assert.Equal("IP 地址已存在: 127.0.0.1", onlyDuplicates.Body.GetProperty("errors")[0].GetString());
+        Assert.Equal("IP 地址已存在: 127.0.0.1", ErrorsOf(onlyDuplicates.Body)[0]);
 
         // With a repeated id the first row is kept and the second is reported, so only e1 exists
         // at 127.0.0.41.
-        var sameId = await ImportAsync(client, Encoding.UTF8.GetBytes("id,name,ipAddress\nE1,e1,127.0.0.41\nE1,e2,127.0.0.42"), "same-id.csv");
-        Assert.Equal("终端编码已存在: E1", Assert.Single(sameId.Body.GetProperty("errors").EnumerateArray()).GetString());
-        Assert.Equal(["e1"], _host.Services.GetRequiredService<ConfigPersistence>().Config.Terminals.Where(t => t.IpAddress == "127.0.0.41").Select(t => t.Name));
+        var sameId = await ImportCsvAsync(client, "same-id.csv", ShortHeader,
+            "E1,e1,127.0.0.41",
+            "E1,e2,127.0.0.42");
+        Assert.Equal("终端编码已存在: E1", Assert.Single(ErrorsOf(sameId.Body)));
+        AssertOnlyTerminalAt("127.0.0.41", "e1");
 
         // A fully repeated row still leaves only the first copy.
-        var sameRow = await ImportAsync(client, Encoding.UTF8.GetBytes("id,name,ipAddress\nF1,f1,127.0.0.43\nF1,f2,127.0.0.43"), "same-row.csv");
-        Assert.Equal(["f1"], _host.Services.GetRequiredService<ConfigPersistence>().Config.Terminals.Where(t => t.IpAddress == "127.0.0.43").Select(t => t.Name));
+        var sameRow = await ImportCsvAsync(client, "same-row.csv", ShortHeader,
+            "F1,f1,127.0.0.43",
+            "F1,f2,127.0.0.43");
+        AssertOnlyTerminalAt("127.0.0.43", "f1");
+    }
+
+    /// <summary>Checks that exactly one live terminal has the address and that it bears the name.</summary>
+    private void AssertOnlyTerminalAt(string ipAddress, string name) =>
+        Assert.Equal([name], Configuration.Config.Terminals.Where(t => t.IpAddress == ipAddress).Select(t => t.Name));
+
+    /// <summary>The texts of the reply's errors list, in the order the reply gives them.</summary>
+    private static List<string?> ErrorsOf(JsonElement body) =>
+        body.GetProperty("errors").EnumerateArray().Select(e => e.GetString()).ToList();
+
+    /// <summary>Uploads the heading and rows as UTF-8 lines, with no line break after the last.</summary>
+    private static Task<(HttpStatusCode Status, JsonElement Body)> ImportCsvAsync(
+        HttpClient client, string fileName, string header, params string[] rows)
+    {
+        var csv = string.Join('\n', rows.Prepend(header));
+        return ImportAsync(client, Encoding.UTF8.GetBytes(csv), fileName);
     }
 
     private static async Task<(HttpStatusCode Status, JsonElement Body)> ImportAsync(HttpClient client, byte[] content, string fileName)
